The bonus state behind UserService is awkward to work with. Every per-key bonus dictionary is null until some other part of the service assigns it. There is also no single way to put all bonuses back to their starting values. Dropping the entries for one key means touching each dictionary by hand. Recalculating bonuses, or clearing what one key contributed, therefore needs to remember more than forty fields and both spellings of every scalar pair. One missed field leaves a stale bonus behind.

Wanted:
- a fresh service starts with empty bonus dictionaries rather than null ones;
- callers can reset every bonus in one call;
- callers can remove every per-key entry for one key in one call.

Today the achievement region holds the whole bonus model. There are thirteen per-key dictionaries: twelve keyed by int with float values, and _henchmanRecoveryDown with int values. Next to them sit a long run of scalars, most of them in pairs such as _bossTapUp and bossTapUp, or _evilLeaderDurationUp and evilLeaderDurationUp. None of the dictionaries has an initializer, so on a new instance every one of them is null. The file's own header says such fields keep their default until other members of the partial class assign them. The bonus comment is explicit that the two scalar forms are separate fields, so writing one leaves the other unchanged.

That shape causes two practical problems. First, any lookup that runs before the first assignment fails. Take a fresh instance and call _accuracyUp.TryGetValue(3, out v). It throws a NullReferenceException instead of returning false with v at 0. The code that assigns these dictionaries probably runs early in loading, but nothing in the declarations guarantees it. Second, there is no routine that returns the bonus state to a known baseline. Recomputing bonuses from scratch therefore means each caller has to list every field itself. Because of the paired scalars, that list is easy to get half right: zeroing _bossTapUp does nothing to bossTapUp.

I want three things. The dictionaries should exist from construction. There should be one public call that puts every bonus back to its starting value. There should be one public call that removes a single int key from every per-key dictionary. All three belong in this file because it is the place that knows the full set of bonus fields. Anyone adding a bonus here later sees the reset helpers in the same file and can extend them.

For construction, I give each of the thirteen dictionary fields an initializer that creates an empty dictionary of its own type. After that, TryGetValue(3, out v) on a fresh instance returns false and v is 0. ContainsKey returns false, and Count is 0. The scalars keep no initializer, because 0 is already their starting value. The header and the bonus summary need a sentence each so they no longer imply the dictionaries begin as null.

One consequence has to be checked. Any code elsewhere in the partial class that tests one of these dictionaries for null to decide whether loading has happened would now see a non-null, empty dictionary. Assignments elsewhere that replace the field with a new dictionary keep working as before. I expect that is the usual pattern, but it is worth confirming. That is also why the reset copes with a null field instead of assuming the initializer always wins.

For the reset, I considered simply assigning new dictionaries. I prefer to clear in place. If some other member has kept a reference to, say, _combatUp, reassigning would leave it reading a detached dictionary that no longer receives updates. A small generic helper therefore clears the dictionary it is given and returns it, or returns a new empty one if the field happens to be null. Each field is assigned from that helper. Making the helper generic over the value type lets the same helper serve the twelve float dictionaries and the int-valued _henchmanRecoveryDown.

The scalar side is plain but long. I group it by area so the pairs stay visibly together: earn and coin-related bonuses, combat and boss-tap bonuses, cooldown and period reductions, and the three rank chance pairs. Each private helper sets both the underscore form and the plain form to 0. The int fields _heatAddition, heatAddition, _henchmanRecoveryDownGroup, henchmanRecoveryDownGroup, _evilLeaderDurationUp and evilLeaderDurationUp get 0 rather than 0f. The public reset calls the dictionary helper and then the four scalar helpers.

Here is an example. Suppose _bossTapUp is 0.25, bossTapUp is 0.25, _rank5ChanceUp is 0.1 and _combatUp holds {7: 0.1, 8: 0.2}. Today, returning to baseline requires four separate statements that a caller must know about. After the reset, all three scalars read 0 and _combatUp is empty. It is also the same dictionary object as before.

The reset deliberately touches only bonus values. _UserBuffList, BUFF_COUNT and all user records stay as they are. The buffs are probably the source the bonuses get recomputed from, so wiping them would defeat the purpose. The summary on the reset says this so nobody mistakes it for a wider state reset.

For per-key removal, I add a private iterator that yields the twelve float dictionaries in declaration order. The removal walks it, skips any null entry, and calls Remove on the key. It then handles _henchmanRecoveryDown separately because its value type differs. It returns true if at least one entry went away, which lets a caller tell whether the key contributed anything at all. Group scalars are left alone, because they are not tied to a single key. With _combatUp at {7: 0.1, 8: 0.2} and _healthUp at {7: 0.3}, removing key 7 leaves _combatUp as {8: 0.2}, leaves _healthUp empty and returns true. Calling it again for 7 returns false.

Both public methods take _buffLock. The bonus values sit next to the buff list and are most likely derived from it, so that lock is the natural guard. Reusing it also means a reset and a key removal cannot interleave. C# monitors are reentrant on the same thread, so a caller that already holds _buffLock while recomputing buffs can call either method without deadlocking. I add a short summary on _buffLock saying it now also guards these two operations. I do not take the other locks, because none of the fields touched here belong to their areas.

Edge cases are few but real. A reset on a brand-new instance is harmless: the dictionaries are already empty and the scalars are already 0. Calling it twice in a row leaves the same state. Removing a key that no dictionary contains returns false and changes nothing. If some other member has set a dictionary field to null, the reset recreates it and the removal skips it rather than throwing. New names could collide with members in the other partial files, so I pick specific names: ResetAllBonusState and RemoveBonusesForKey. That still has to be checked against the rest of the class.

Nothing existing changes for callers. Construction through new UserService() still works. UserHenchmanDict, GetHenchmanText and the public fields are untouched. The constants stay constants. No stored format or server-facing value is involved.

A test should pin down several things. A fresh instance has non-null, empty bonus dictionaries, which reflection on the private fields can confirm. ResetAllBonusState can be called twice without error and leaves the scalar pairs both at 0 after they were set to different values. RemoveBonusesForKey returns true once and false on the repeat call for the same key, and leaves other keys in place.

@@ -4,7 +4,9 @@
  * Definitions and user records sit side by side per area, as lists or as dictionaries keyed by int
  * or string. Bonuses are kept per int key in dictionaries, as single scalars, or both. Each area
  * that needs it has its own lock object. Fields without initializers start at their type's default
- * (null, 0 or false) until other members of the partial class assign them.
+ * (null, 0 or false) until other members of the partial class assign them. Per-key bonus
+ * dictionaries are created empty, and all bonus values can be put back to their starting values,
+ * or stripped of one key, in a single call.
  */
 using DG.Tweening;
 using EVL.Business;
@@ -49,15 +51,16 @@
         /// <summary>
         /// Bonuses come in up to three forms: an int-keyed dictionary, an underscore-prefixed
         /// scalar and a scalar of the same name without the underscore. The scalars are separate
-        /// fields, so writing one leaves the other unchanged.
-        /// </summary>
-        private Dictionary<int, float> _earnBoostUp;
+        /// fields, so writing one leaves the other unchanged. Every per-key dictionary starts empty
+        /// instead of null, so a key lookup on a fresh instance finds nothing rather than failing.
+        /// </summary>
+        private Dictionary<int, float> _earnBoostUp = new Dictionary<int, float>();
         private float _earnBoostUpGroup;
         private float earnBoostUpGroup;
-        private Dictionary<int, float> _earnCoinPeriodDown;
+        private Dictionary<int, float> _earnCoinPeriodDown = new Dictionary<int, float>();
         private float _earnCoinPeriodDownGroup;
         private float earnCoinPeriodDownGroup;
-        private Dictionary<int, float> _earnIntelPeriodDown;
+        private Dictionary<int, float> _earnIntelPeriodDown = new Dictionary<int, float>();
         private float _earnIntelPeriodDownGroup;
         private float earnIntelPeriodDownGroup;
 
@@ -69,22 +72,22 @@
         private float _mailCoinAmountUp;
         private float mailCoinAmountUp;
 
-        private Dictionary<int, float> _accuracyUp;
-
-        private Dictionary<int, float> _missionCostDown;
-        private Dictionary<int, float> _questCostDown;
+        private Dictionary<int, float> _accuracyUp = new Dictionary<int, float>();
+
+        private Dictionary<int, float> _missionCostDown = new Dictionary<int, float>();
+        private Dictionary<int, float> _questCostDown = new Dictionary<int, float>();
 
         private float _combatUpGroup;
         private float combatUpGroup;
         /// <summary>
         /// Combat and health keep both a per-key dictionary and group scalars.
         /// </summary>
-        private Dictionary<int, float> _combatUp;
+        private Dictionary<int, float> _combatUp = new Dictionary<int, float>();
         private float _healthUpGroup;
         private float healthUpGroup;
-        private Dictionary<int, float> _healthUp;
-        private Dictionary<int, float> _defenceChanceUp;
-        private Dictionary<int, float> _frenzyUp;
+        private Dictionary<int, float> _healthUp = new Dictionary<int, float>();
+        private Dictionary<int, float> _defenceChanceUp = new Dictionary<int, float>();
+        private Dictionary<int, float> _frenzyUp = new Dictionary<int, float>();
         private int _heatAddition;
         private int heatAddition;
 
@@ -98,7 +101,7 @@
         private float _rank6ChanceUp;
         private float rank6ChanceUp;
 
-        private Dictionary<int, float> _gemChanceUp;
+        private Dictionary<int, float> _gemChanceUp = new Dictionary<int, float>();
 
         private float _stockRefreshPeriodDown;
         private float stockRefreshPeriodDown;
@@ -106,7 +109,7 @@
         private float _resourceRefreshPeriodDown;
         private float resourceRefreshPeriodDown;
 
-        private Dictionary<int, float> _movementSpeedUp;
+        private Dictionary<int, float> _movementSpeedUp = new Dictionary<int, float>();
 
         private float _bossSkillCooldownDown;
         private float bossSkillCooldownDown;
@@ -115,7 +118,7 @@
         /// Henchman recovery uses int values, unlike the float bonuses above, so any fractional
         /// reduction has to be rounded before it is stored here.
         /// </summary>
-        private Dictionary<int, int> _henchmanRecoveryDown;
+        private Dictionary<int, int> _henchmanRecoveryDown = new Dictionary<int, int>();
         private int _henchmanRecoveryDownGroup;
         private int henchmanRecoveryDownGroup;
 
@@ -127,6 +130,10 @@
 
         
 
+        /// <summary>
+        /// Also taken by ResetAllBonusState and RemoveBonusesForKey, so a bonus reset and a per-key
+        /// removal never interleave.
+        /// </summary>
         private object _buffLock = new object();
         /// <summary>
         /// An instance field rather than a const, initialized to 42, so each UserService instance
@@ -417,5 +424,157 @@
         private bool _fingerDown;
 
         private int _lastBuyRecommendHenchmanId;
+
+        #region bonusReset
+        /// <summary>
+        /// Empties a bonus dictionary in place, or creates an empty one when the field is null.
+        /// Clearing in place keeps any reference already handed out pointing at the live
+        /// dictionary.
+        /// </summary>
+        private static Dictionary<int, T> EmptyBonusDictionary<T>(Dictionary<int, T> bonusDict)
+        {
+            if (bonusDict == null)
+            {
+                return new Dictionary<int, T>();
+            }
+
+            bonusDict.Clear();
+            return bonusDict;
+        }
+
+        /// <summary>
+        /// The float-valued per-key bonus dictionaries in declaration order. _henchmanRecoveryDown
+        /// holds int values and is handled separately.
+        /// </summary>
+        private IEnumerable<Dictionary<int, float>> FloatBonusDictionaries()
+        {
+            yield return _earnBoostUp;
+            yield return _earnCoinPeriodDown;
+            yield return _earnIntelPeriodDown;
+            yield return _accuracyUp;
+            yield return _missionCostDown;
+            yield return _questCostDown;
+            yield return _combatUp;
+            yield return _healthUp;
+            yield return _defenceChanceUp;
+            yield return _frenzyUp;
+            yield return _gemChanceUp;
+            yield return _movementSpeedUp;
+        }
+
+        /// <summary>
+        /// Returns every bonus declared in the achievement region to its starting value: each
+        /// per-key dictionary is left empty and every scalar, with or without the underscore, is
+        /// set back to 0. Buff records and the other user data are not touched.
+        /// </summary>
+        public void ResetAllBonusState()
+        {
+            lock (_buffLock)
+            {
+                ResetKeyedBonuses();
+                ResetEarnBonuses();
+                ResetCombatBonuses();
+                ResetCooldownBonuses();
+                ResetRankBonuses();
+            }
+        }
+
+        /// <summary>
+        /// Drops the entry for one int key from every per-key bonus dictionary, leaving the group
+        /// scalars as they are. Returns true if at least one entry was removed.
+        /// </summary>
+        public bool RemoveBonusesForKey(int key)
+        {
+            lock (_buffLock)
+            {
+                bool removed = false;
+                foreach (var bonusDict in FloatBonusDictionaries())
+                {
+                    if (bonusDict != null && bonusDict.Remove(key))
+                    {
+                        removed = true;
+                    }
+                }
+
+                if (_henchmanRecoveryDown != null && _henchmanRecoveryDown.Remove(key))
+                {
+                    removed = true;
+                }
+
+                return removed;
+            }
+        }
+
+        private void ResetKeyedBonuses()
+        {
+            _earnBoostUp = EmptyBonusDictionary(_earnBoostUp);
+            _earnCoinPeriodDown = EmptyBonusDictionary(_earnCoinPeriodDown);
+            _earnIntelPeriodDown = EmptyBonusDictionary(_earnIntelPeriodDown);
+            _accuracyUp = EmptyBonusDictionary(_accuracyUp);
+            _missionCostDown = EmptyBonusDictionary(_missionCostDown);
+            _questCostDown = EmptyBonusDictionary(_questCostDown);
+            _combatUp = EmptyBonusDictionary(_combatUp);
+            _healthUp = EmptyBonusDictionary(_healthUp);
+            _defenceChanceUp = EmptyBonusDictionary(_defenceChanceUp);
+            _frenzyUp = EmptyBonusDictionary(_frenzyUp);
+            _gemChanceUp = EmptyBonusDictionary(_gemChanceUp);
+            _movementSpeedUp = EmptyBonusDictionary(_movementSpeedUp);
+            _henchmanRecoveryDown = EmptyBonusDictionary(_henchmanRecoveryDown);
+        }
+
+        private void ResetEarnBonuses()
+        {
+            _earnBoostUpGroup = 0f;
+            earnBoostUpGroup = 0f;
+            _earnCoinPeriodDownGroup = 0f;
+            earnCoinPeriodDownGroup = 0f;
+            _earnIntelPeriodDownGroup = 0f;
+            earnIntelPeriodDownGroup = 0f;
+            _offlineCoinCapUp = 0f;
+            offlineCoinCapUp = 0f;
+            _mailCoinAmountUp = 0f;
+            mailCoinAmountUp = 0f;
+        }
+
+        private void ResetCombatBonuses()
+        {
+            _bossTapUp = 0f;
+            bossTapUp = 0f;
+            _combatUpGroup = 0f;
+            combatUpGroup = 0f;
+            _healthUpGroup = 0f;
+            healthUpGroup = 0f;
+            _heatAddition = 0;
+            heatAddition = 0;
+        }
+
+        private void ResetCooldownBonuses()
+        {
+            _agentPeriodDown = 0f;
+            agentPeriodDown = 0f;
+            _stockRefreshPeriodDown = 0f;
+            stockRefreshPeriodDown = 0f;
+            _resourceRefreshPeriodDown = 0f;
+            resourceRefreshPeriodDown = 0f;
+            _bossSkillCooldownDown = 0f;
+            bossSkillCooldownDown = 0f;
+            _henchmanRecoveryDownGroup = 0;
+            henchmanRecoveryDownGroup = 0;
+            _evilLeaderCooldownDown = 0f;
+            evilLeaderCooldownDown = 0f;
+            _evilLeaderDurationUp = 0;
+            evilLeaderDurationUp = 0;
+        }
+
+        private void ResetRankBonuses()
+        {
+            _rank4ChanceUp = 0f;
+            rank4ChanceUp = 0f;
+            _rank5ChanceUp = 0f;
+            rank5ChanceUp = 0f;
+            _rank6ChanceUp = 0f;
+            rank6ChanceUp = 0f;
+        }
+        #endregion
     }
 }
